When the payment result wrapper fails partway through copying a native result buffer into Meta and Contents, for example on a bad content entry, the buffer is never freed. Its data blocks, the slot array and the buffer itself all leak. The native memory should be released whether or not the copy succeeds, and the original exception should still reach the caller. The class documentation should state this.

The Allocator constructor reads the Header at the start of the buffer. It then steps past headerSize bytes and copies the meta block with Marshal.PtrToStructure. After that it copies contentCount entries spaced contentSize bytes apart. Only once all of that has finished does it walk the dataBlockCount slots and free each one, then free the slot array and then ptr. All of it is straight-line code. If any PtrToStructure call after the header throws, the free loop is never reached. That can happen with a dangling string pointer inside a Product, or a content type the marshaller rejects. Take a buffer with contentCount 2, contentSize 48 and dataBlockCount 3, where the second entry holds a bad string pointer. Today the exception escapes at i = 1 and the three data blocks, the dataBlock array and the buffer are all lost. The class comment says the constructor copies and then releases. The callers hand the pointer over and never touch it again, as the observer's handler does when it builds a ProductContainer from the message pointer. So nobody else can free it.

The fix is to read the Header first, as now, and then wrap the meta and content copying in a try block. The three kinds of FreeHGlobal calls move into the matching finally block. The header has to stay outside the try. Without it the code does not know dataBlock or dataBlockCount, and if reading it fails the pointer is almost certainly invalid, so there is nothing safe to free. For the same example, the new code still throws at entry 1. Before that exception leaves the constructor, it frees the three slot allocations, the slot array and ptr. For a well-formed buffer nothing changes: the same copies run in the same order, followed by the same frees in the same order.

I considered catching the exception and leaving Contents empty or partial. That would hide malformed native data from the game and change what the listener receives, so the exception must keep propagating. I also considered moving the release into a Dispose method. That would change the contract for every caller that wraps a pointer today, and the existing handlers would then leak on the normal path. A finally block keeps the current ownership rules and only closes the failure path.

Some edge cases. A contentCount of 0 still gives an empty array and goes straight to the frees. A failure while freeing, such as a slot that was never allocated with the matching allocator, is not made worse: it behaves as it does today. Because the constructor now frees the buffer on failure, the rule that a pointer must not be reused becomes stricter. It applies even when construction threw, and the class comment has to say so. Nothing in the entry points or the listener interface needs to change.

A test can build a buffer in memory from AllocHGlobal with a valid Header and meta block. It can then wrap it with a content type that PtrToStructure refuses. The test should check that the exception still surfaces from the constructor, and that a well-formed buffer still yields the same Meta and Contents as before.

@@ -210,8 +210,9 @@
 
     /// <summary>
     /// The constructor copies a native result buffer into managed Meta and Contents and then
-    /// releases that native memory. Each pointer must therefore be wrapped exactly once and must
-    /// not be used afterwards.
+    /// releases that native memory. The memory is released even when copying fails, in which case
+    /// the exception still reaches the caller. Each pointer must therefore be wrapped exactly once
+    /// and must not be used afterwards, whether or not the constructor returned normally.
     /// </summary>
     public class Allocator<MetaData, ContentType>
     {
@@ -232,31 +233,35 @@
             IntPtr p = ptr;
 
             Header header = (Header)Marshal.PtrToStructure(p, typeof(Header));
-            // Advances by the header's own byte counts, not by the managed struct sizes.
-            p = p + (int)header.headerSize;
-
-            Meta = (MetaData)Marshal.PtrToStructure(p, typeof(MetaData));
-            p = p + (int)header.metaSize;
-
-            Contents = new ContentType[header.contentCount];
-            // Entries lie contentSize bytes apart: with contentSize 48, entry 2 starts 96 bytes
-            // past the meta block. A contentCount of 0 gives an empty Contents array.
-            for(int i=0, count=(int)header.contentCount; i < count; ++i) {
-                IntPtr ptrContent = p + (int)header.contentSize * i;
-                // PtrToStructure copies string fields into new managed strings, so Contents stays
-                // valid after the frees below.
-                Contents[i] = (ContentType)Marshal.PtrToStructure(ptrContent, typeof(ContentType));
-            }
-
-            for(int i=0, count=(int)header.dataBlockCount; i < count; ++i) {
-                IntPtr ptrData = header.dataBlock + IntPtr.Size * i;
-                // Each dataBlock slot holds its own allocation. These are freed first, then the
-                // slot array, then the buffer itself, all with FreeHGlobal.
-                Marshal.FreeHGlobal(Marshal.ReadIntPtr(ptrData));
-            }
-            
-            Marshal.FreeHGlobal(header.dataBlock);
-            Marshal.FreeHGlobal(ptr);
+            // The frees run in the finally block, so a failed copy of the meta block or of a
+            // content entry still releases the native buffer before the exception leaves here.
+            try {
+                // Advances by the header's own byte counts, not by the managed struct sizes.
+                p = p + (int)header.headerSize;
+
+                Meta = (MetaData)Marshal.PtrToStructure(p, typeof(MetaData));
+                p = p + (int)header.metaSize;
+
+                Contents = new ContentType[header.contentCount];
+                // Entries lie contentSize bytes apart: with contentSize 48, entry 2 starts 96 bytes
+                // past the meta block. A contentCount of 0 gives an empty Contents array.
+                for(int i=0, count=(int)header.contentCount; i < count; ++i) {
+                    IntPtr ptrContent = p + (int)header.contentSize * i;
+                    // PtrToStructure copies string fields into new managed strings, so Contents stays
+                    // valid after the frees below.
+                    Contents[i] = (ContentType)Marshal.PtrToStructure(ptrContent, typeof(ContentType));
+                }
+            } finally {
+                for(int i=0, count=(int)header.dataBlockCount; i < count; ++i) {
+                    IntPtr ptrData = header.dataBlock + IntPtr.Size * i;
+                    // Each dataBlock slot holds its own allocation. These are freed first, then the
+                    // slot array, then the buffer itself, all with FreeHGlobal.
+                    Marshal.FreeHGlobal(Marshal.ReadIntPtr(ptrData));
+                }
+
+                Marshal.FreeHGlobal(header.dataBlock);
+                Marshal.FreeHGlobal(ptr);
+            }
         }
     }
 
